A case is known to people by its number and year written together, such as 123/2020, but the case model only offers the two integers separately. Every screen or report has to join them itself, and every search box has to take the typed text apart again. Let a case give its signature in that form, and let case queries be narrowed by a typed signature inside the database. Spaces around either part should not matter, and text that is not a signature should find nothing. Several cases may share a signature. The table must stay as it is.

The case model keeps the number and the year as two plain integers, `number` and `year`, and nothing in it joins them. The configuration comment describes the same picture from the storage side: columns are renamed and made non-nullable, Id is the key, and the one index is on ExtCaseId. That serves a program that already holds an ExtCaseId. It does little for a person who holds a piece of paper with 123/2020 on it.

The need has two halves. One is display: turning 123 and 2020 into one text the same way everywhere. The other is lookup: turning that text back into two integers and asking the database for them. If each caller does this alone, small differences creep in, such as one place accepting spaces and another not. The class that owns both values is the right home for the rule that joins them.

For display I want a read-only property, `Signature`, computed from the two fields each time it is read. Storing the text is the obvious alternative, but it would need a new column, and it could drift from the number and year it repeats. A computed value cannot drift. I format it with the invariant culture, because this is an identifier and not a quantity, so the machine's regional settings should have no say in it.

A computed property alone does not solve lookup. A query on the `Cases` set that compares `Signature` with a string has no column to compare against. Depending on the EF Core version, that either fails at run time or pulls rows into memory and filters them there. Neither is acceptable for a search box, so the lookup has to be expressed through Number and Year, which do have columns.

That is why `HasSignature` returns an expression and not a boolean. `ISmartSMS2Context` exposes the cases as a `DbSet<Case>`, so a caller can pass the result straight to Where and combine it with whatever other conditions it has. The two parsed integers are captured as locals, which EF Core normally sends as query parameters. An instance method answering yes or no for one loaded case would read nicely, but it would only help after the rows had already been fetched.

Take a case with number 123 and year 2020. Today a caller gets the two integers and must write the joining itself. With the change, `Signature` gives "123/2020". Passing "123/2020" to `HasSignature` splits the text at the slash, reads 123 and 2020, and yields a condition that holds when Number is 123 and Year is 2020. The text " 123 / 2020 " gives the same condition, because each part is trimmed before it is read.

Now take "123-2020". There is no slash, so the split gives one part instead of two and the text is not a signature. The same happens with "123/2020/1", which gives three parts. In both cases the returned condition is simply false, and the query finds nothing. Throwing would be defensible, but this text comes from people typing, and "no such case" is an honest answer to something that cannot name a case.

The number parsing is deliberately strict. `NumberStyles.None` allows digits only, so "-5/2020" and "1,000/2020" are refused and not quietly reinterpreted. A value too large for an integer makes `TryParse` return false, so it also ends in the empty condition and raises no overflow. Leading zeros are harmless: "0123/2020" reads as 123. An empty part, as in "/2020", fails as well, and so does a null text.

Two-digit years need a decision. People may well write 123/20, and it is tempting to turn 20 into 2020. I prefer not to, because the year is a plain integer and nothing beside the fields says which form the stored data uses; four digits is probably right, but that still has to be checked. Guessing a century would also be wrong for old cases. So "123/20" looks for year 20 exactly, and the comment on the method says that the year is compared as stored.

A signature must not be mistaken for a key. The index in the configuration makes ExtCaseId unique, while number and year have no such promise there, and cases of different types probably can share both. The method therefore describes a set of cases, and its comment warns that more than one can match. Adding a unique index on the pair would change the database and might be refused by existing rows, so I leave that alone. Callers who need one type can add their own condition on Type.

The table has to stay exactly as it is. EF Core by convention skips a property that has no setter, so `Signature` would probably stay out of the model without help. I still want the configuration to ignore it explicitly. That states the intent next to the index and the other mapping rules, and it protects the schema if somebody later gives the property a setter. No column appears, and no migration should result from this.

The slash is needed in two directions, once when writing and once when splitting. I keep it in a single private constant beside the two fields it joins, so the written form and the accepted form cannot fall out of step. Two comments also need care. The opening one says each scalar property gets a Polish column name, which stops being true for a computed one, so it should speak of stored properties. The one on `Configure` should mention the exception too.

One effect reaches callers who never ask for it. A new public property is picked up by anything that walks over the members of a case, such as a JSON serializer or an object mapper. If a case is serialized directly somewhere, its output will probably gain a signature field, which is worth checking. Existing members keep their names and types, so code that reads the number, the year or the `Cases` set goes on compiling and working as before.

Tests should pin the written form for 123 and 2020, and then compile the condition and run it against in-memory cases: the exact text matches, the spaced text matches, a different year does not. Another group should feed null, an empty text, "123-2020", "123/2020/1" and "-5/2020" and expect no match. Two cases with equal number and year should both be found. A last test should build the model and assert that `Signature` is not among the mapped properties, since that is what protects the table.

@@ -1,12 +1,15 @@
 /*
  * Maps a case record to the "Sprawa" table in the "sma" schema and defines how EF Core builds that
- * mapping. The nested CaseConfiguration sets Id as the key, gives each scalar property a Polish
- * column name, marks them required, and adds a unique index on ExtCaseId. The Debtors collection
- * is not mapped here.
+ * mapping. The nested CaseConfiguration sets Id as the key, gives each stored scalar property a
+ * Polish column name, marks them required, and adds a unique index on ExtCaseId. The Debtors
+ * collection is not mapped here. Signature is computed from Number and Year and has no column;
+ * HasSignature turns a typed signature into a condition on those two columns.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq.Expressions;
 
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +34,12 @@
 
         private int year;
 
+        /// <summary>
+        /// Stands between number and year in a signature, both when it is written and when it is
+        /// read back.
+        /// </summary>
+        private const char SignatureSeparator = '/';
+
         private EStanSprawy state;
 
         private int extCaseId;
@@ -89,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// The case signature as people write it: Number, a slash and Year, for example
+        /// "123/2020". It is computed and has no column, so a database query cannot filter on it;
+        /// use HasSignature for that.
+        /// </summary>
+        public string Signature
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture, "{0}{1}{2}", number, SignatureSeparator, year);
+            }
+        }
+
         public EStanSprawy State
         {
             get
@@ -123,13 +146,64 @@
             {
                 debtors = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a condition that selects the cases with the given signature, such as "123/2020".
+        /// It compares Number and Year, so it can be passed to Where on a database query.
+        /// The year is compared as stored: "123/20" looks for year 20, not 2020.
+        /// More than one case can match, because Number and Year together are not unique.
+        /// Text that is not a signature matches no case.
+        /// </summary>
+        public static Expression<Func<Case, bool>> HasSignature(string signature)
+        {
+            int caseNumber;
+            int caseYear;
+
+            if (!TryReadSignature(signature, out caseNumber, out caseYear))
+            {
+                return x => false;
+            }
+
+            return x => x.Number == caseNumber && x.Year == caseYear;
+        }
+
+        private static bool TryReadSignature(string signature, out int caseNumber, out int caseYear)
+        {
+            caseNumber = 0;
+            caseYear = 0;
+
+            if (signature == null)
+            {
+                return false;
+            }
+
+            string[] parts = signature.Split(SignatureSeparator);
+
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            return TryReadPart(parts[0], out caseNumber)
+                && TryReadPart(parts[1], out caseYear);
+        }
+
+        /// <summary>
+        /// Accepts digits only, with optional spaces around them. Signs and group separators are
+        /// refused.
+        /// </summary>
+        private static bool TryReadPart(string part, out int value)
+        {
+            return int.TryParse(
+                part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         public class CaseConfiguration : IEntityTypeConfiguration<Case>
         {
             /// <summary>
             /// EF Core's model builder calls this with a builder for Case. Each Property call below
-            /// only renames a column and marks it non-nullable.
+            /// only renames a column and marks it non-nullable. Signature is kept out of the table.
             /// </summary>
             public void Configure(EntityTypeBuilder<Case> builder)
             {
@@ -156,6 +230,10 @@
                 // For example, saving two rows with ExtCaseId 42 fails on the second insert, so
                 // ExtCaseId can serve as a lookup key.
                 builder.HasIndex(x => new { x.ExtCaseId }).IsUnique();
+
+                // Signature only repeats Number and Year in written form, so it must never become
+                // a column of its own.
+                builder.Ignore(e => e.Signature);
             }
         }
     }
